The index arrays for cars, effects and voices are typed-in positions in one flat clip list. Inserting or moving a single clip shifts every later position, so cars and characters silently play each other's sounds until dozens of numbers are corrected by hand.

Each array should follow its clips by name, wherever they sit in the list. A car or voice clip that is missing from the list should be reported as an error naming it. Crash, drift and explode groups should include every clip listed under their name. Existing array names, their order of positions and today's lookups must keep working unchanged.

The index arrays for cars, general effects and voices are literals today. SFX_Police is 31 to 35, SFX_Bigfoot is 86 to 90, Voice_Hanzo is 41 to 45. Each number is a position in Paths, and nothing ties it to the clip it is meant to select. The comment on Paths says so plainly: inserting or removing an entry shifts every later index and breaks the int arrays above it.

The failure is quiet, which is what makes it worth a larger rewrite. A shifted index is still a valid index in most cases, so nothing throws and a real clip loads; it is simply the wrong one. The present comments already show people working around this. Bigfoot and the cars after it are appended at the end so that earlier numbers survive, and the voice comment tells the reader to check each range against Paths because the declaration order differs from the block order.

The cause is that the same fact is written twice, once as a path string and once as a number. The string is the one that matters, since it is what gets loaded. So I want the numbers to be computed from the strings. The folder constants such as BigfootPath and MotorPath already exist for building paths by concatenation, so most of each name is at hand and only the file prefix, such as "Bigfoot_" or "POL_", has to be supplied.

I considered giving each block a single start number and generating the five positions from it. That cuts fifty car numbers to ten, but an insertion still invalidates every later start, so the weakness stays. I also considered dropping the indexes and storing path strings per car. That is cleaner in isolation, but callers in the program write Paths[GetVoicePathList(carID)[3]] and similar, so the int arrays and Paths both have to keep their shape. Looking up indexes by name keeps that contract and removes the duplication.

Where the lookup runs needs care. C# runs static field initializers in textual order, and the arrays are declared above Paths. If I wrote the lookup as an initializer on each array, Paths would still be null at that moment and the class would fail to initialize. Moving the declarations below Paths would work, but it leaves a trap for whoever next reorders the file. A static constructor runs after all field initializers regardless of their order, so the arrays become plain declarations and the constructor fills them. The explanation belongs in a comment there, because the reason is not obvious from the code.

For cars, the helper assigns through the BRAKE, END, NITRO_START, NORMAL_RUN and NORMAL_START constants instead of relying on the order of a literal. The header promises that position follows those constants, and this makes the promise hold by construction. For voices there are five numbered lines per character, so a loop from 0 to 4 builds names ending in _01_01 through _05_01. Voice_DrNikola has to look for "Nikola", because the clip names use the shorter form.

SFX_Bigfoot makes a good example. Today SFX_Bigfoot[NITRO_START] is the literal 88. If someone puts a new five-clip car block ahead of it, the nitro clip moves to 93 while the array still says 88, which is now the third clip of whatever sits there. With the lookup, the helper searches for the path ending in Bigfoot/Bigfoot_Nitro_Start. It gets 88 with the list as it stands and 93 after the insertion, and the caller receives the same path in both cases.

A voice shows the single-entry version. Voice_Hanzo[1] is 42 today. Insert one clip anywhere before that block and 42 now names the character's first line instead of the second, an error that nobody is likely to notice by ear. Under the new code the search is for Hanzo_02_01, which gives 42 now and 43 after the insertion.

The general effects deserve slightly different treatment. SFX_Crash, SFX_Drift and SFX_Explode are groups from which GetRandomClipPath picks one entry, so their size is not fixed by any constant. Instead of asking for exactly two names, I collect every entry that starts with the group's prefix, in list order. With the present list SFX_Crash is still 20 and 21. If a third crash clip is listed at, say, 110, the array becomes 20, 21, 110 and the clip takes part in the random choice, where today it would be ignored until someone extended the literal.

That prefix rule has a consequence to keep in mind: anything named with "Crash_" in the effects folder joins the group, including a clip somebody intends for another purpose. I think that is the right default for a group defined by its name, and the helper's comment states it. The comparison is ordinal, because resource paths are identifiers and should not depend on the player's culture settings.

A name that cannot be found needs a decision. Throwing from a static constructor would make the whole class unusable for the rest of the session, so one misspelt clip would silence every car and character. Instead the lookup logs an error with the full path and leaves -1 in that slot. Using that slot then fails with an index exception at the point of use, while all other sounds keep working. This is better than today, where a wrong number gives no sign at all. An effect group with no matching clips simply ends up empty, without a message.

Cost is not a concern. The constructor does one linear search per car or voice clip, a hundred in all, plus three passes for the groups, over a list of little more than a hundred strings, and it does this once. The arrays are still shared static objects, as the comment on GetSFXPathList warns, so a caller that writes into one still changes it for everyone. I leave that as it is.

Several comments become false and have to change with the code. The car comment tells people to update indexes after reordering, the notes on SFX_Assassin, SFX_Bus and Bigfoot quote positions, and the voice comment asks for a manual check. The comment on Paths has to say that the numbers beside the entries are only an aid to the reader, and that renaming or removing a car or voice clip is now what causes trouble. The header also gains a mention of where the indexes come from.

A test should first pin the present values: every car, effect and voice array must equal its old literal, which proves the names I build match the list exactly, including irregular prefixes such as "AM_" and "TEL_". It should also assert that no car or voice array contains -1 and that no effect group is empty. Beyond that, a check that Paths at each car position ends in the expected suffix, for example Brake at BRAKE and Normal_Start at NORMAL_START, keeps its value after the list is reordered, when the fixed numbers no longer apply.

@@ -1,11 +1,13 @@
 /*
  * Maps game audio to Resources paths. Scene music, UI sounds and skill sounds are plain constants.
  * Car engine and character voice clips live in one flat Paths array. Per-car and per-character int
- * arrays hold indexes into Paths, and the lookup methods choose one of those arrays. Within a
+ * arrays hold indexes into Paths, which the static constructor finds by clip name, and the
+ * lookup methods choose one of those arrays. Within a
  * car's array, position follows the BRAKE..NORMAL_START constants. For example,
  * GetSFXPathList(PassiveSkills.FerrariPassiveSkill)[NITRO_START] is SFX_Ferrari[2] = 2, which
  * gives Paths[2], the Ferrari nitro-start clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SFXPath
@@ -46,53 +48,50 @@
 
     /// <summary>
     /// Each car array lists five Paths indexes in the order brake, end, nitro start, normal run,
-    /// normal start. Changing the order of Paths means updating these indexes.
-    /// </summary>
-    public static int[] SFX_Ferrari = { 0, 1, 2, 3, 4 };
-    public static int[] SFX_Humvee = { 5, 6, 7, 8, 9 };
-    /// <summary>
-    /// SFX_Assassin points at entries 10-14, the Lamborghini folder, and SFX_Bus points at 15-19,
-    /// the Van folder.
-    /// </summary>
-    public static int[] SFX_Assassin = { 10, 11, 12, 13, 14 };
-    public static int[] SFX_Bus = { 15, 16, 17, 18, 19 };
-    /// <summary>
-    /// Bigfoot and the cars after it were appended at the end of Paths, so their indexes (86 and
-    /// above) are not next to the earlier cars.
-    /// </summary>
-    public static int[] SFX_Bigfoot = { 86, 87, 88, 89, 90 };
-    public static int[] SFX_Police = { 31, 32, 33, 34, 35 };
-    public static int[] SFX_Tesla = { 26, 27, 28, 29, 30 };
-    public static int[] SFX_Icecream = { 91, 92, 93, 94, 95 };
-    public static int[] SFX_Ambulance = { 96, 97, 98, 99, 100 };
-    public static int[] SFX_Motor = { 101, 102, 103, 104, 105 };
+    /// normal start. The static constructor fills them from the clip names in Paths.
+    /// </summary>
+    public static int[] SFX_Ferrari;
+    public static int[] SFX_Humvee;
+    /// <summary>
+    /// SFX_Assassin and SFX_Bus take their clips from folders with other names. The static
+    /// constructor shows which.
+    /// </summary>
+    public static int[] SFX_Assassin;
+    public static int[] SFX_Bus;
+    public static int[] SFX_Bigfoot;
+    public static int[] SFX_Police;
+    public static int[] SFX_Tesla;
+    public static int[] SFX_Icecream;
+    public static int[] SFX_Ambulance;
+    public static int[] SFX_Motor;
 
     /// <summary>
     /// Groups of general effects. GetRandomClipPath picks one entry at random from one of these.
     /// </summary>
-    public static int[] SFX_Crash = { 20, 21 };
-    public static int[] SFX_Drift = { 22, 23 };
-    public static int[] SFX_Explode = { 24, 25 };
-
-
-    /// <summary>
-    /// Each character has five consecutive voice lines. The arrays are declared in a different
-    /// order from their blocks in Paths, so each index range must be checked against Paths.
-    /// </summary>
-    public static int[] Voice_Stark = { 71, 72, 73, 74, 75 };
-    public static int[] Voice_Karl = { 61, 62, 63, 64, 65 };
-    public static int[] Voice_Hanzo = { 41, 42, 43, 44, 45 };
-    public static int[] Voice_Zurlo = { 76, 77, 78, 79, 80 };
-    public static int[] Voice_Constance = { 36, 37, 38, 39, 40 };
-    public static int[] Voice_Hye = { 46, 47, 48, 49, 50 };
-    public static int[] Voice_DrNikola = { 81, 82, 83, 84, 85 };
-    public static int[] Voice_Issac = { 51, 52, 53, 54, 55 };
-    public static int[] Voice_Linh = { 56, 57, 58, 59, 60 };
-    public static int[] Voice_RCR = { 66, 67, 68, 69, 70 };
-
-    /// <summary>
-    /// Index comments mark each entry's position. Inserting or removing an entry shifts every later
-    /// index and breaks every int array above.
+    public static int[] SFX_Crash;
+    public static int[] SFX_Drift;
+    public static int[] SFX_Explode;
+
+
+    /// <summary>
+    /// Each character has five numbered voice lines, kept here in the order of their numbers. The
+    /// static constructor finds them by name, so their place in Paths does not matter.
+    /// </summary>
+    public static int[] Voice_Stark;
+    public static int[] Voice_Karl;
+    public static int[] Voice_Hanzo;
+    public static int[] Voice_Zurlo;
+    public static int[] Voice_Constance;
+    public static int[] Voice_Hye;
+    public static int[] Voice_DrNikola;
+    public static int[] Voice_Issac;
+    public static int[] Voice_Linh;
+    public static int[] Voice_RCR;
+
+    /// <summary>
+    /// Index comments mark each entry's position and are only an aid to the reader. The int arrays
+    /// above are found by name, so entries can be inserted or moved freely. Renaming or removing a
+    /// car or voice clip logs an error when the arrays are filled.
     /// </summary>
     public static string[] Paths = new string[]
     {
@@ -265,6 +264,95 @@
     public const string MotorPath = "Motor/";
     public const string BigfootPath = "Bigfoot/";
     public const string IcecreamPath = "Icecream/";
+
+    /// <summary>
+    /// Fills every index array from the names in Paths. Field initializers cannot do this, because
+    /// they run in the order they are written and the arrays are declared above Paths, which would
+    /// still be null.
+    /// </summary>
+    static SFXPath()
+    {
+        SFX_Ferrari = FindCarClips(FerarriPath + "FER_");
+        SFX_Humvee = FindCarClips(HumveePath + "HUM_");
+        SFX_Assassin = FindCarClips(LamborghiniPath + "LAM_");
+        SFX_Bus = FindCarClips(VanPath + "VAN_");
+        SFX_Bigfoot = FindCarClips(BigfootPath + "Bigfoot_");
+        SFX_Police = FindCarClips(PolicePath + "POL_");
+        SFX_Tesla = FindCarClips(TeslaPath + "TEL_");
+        SFX_Icecream = FindCarClips(IcecreamPath + "Icecream_");
+        SFX_Ambulance = FindCarClips(AmbulancePath + "AM_");
+        SFX_Motor = FindCarClips(MotorPath + "Motor_");
+
+        SFX_Crash = FindEffectClips("Crash_");
+        SFX_Drift = FindEffectClips("Drift_");
+        SFX_Explode = FindEffectClips("Explode_");
+
+        Voice_Stark = FindVoiceClips("Stark");
+        Voice_Karl = FindVoiceClips("Karl");
+        Voice_Hanzo = FindVoiceClips("Hanzo");
+        Voice_Zurlo = FindVoiceClips("Zurlo");
+        Voice_Constance = FindVoiceClips("Constance");
+        Voice_Hye = FindVoiceClips("Hye");
+        Voice_DrNikola = FindVoiceClips("Nikola");
+        Voice_Issac = FindVoiceClips("Issac");
+        Voice_Linh = FindVoiceClips("Linh");
+        Voice_RCR = FindVoiceClips("RCR");
+    }
+
+    private static int[] FindCarClips(string prefix)
+    {
+        int[] clips = new int[5];
+        clips[BRAKE] = FindClip(CarSFXPath + prefix + "Brake");
+        clips[END] = FindClip(CarSFXPath + prefix + "End");
+        clips[NITRO_START] = FindClip(CarSFXPath + prefix + "Nitro_Start");
+        clips[NORMAL_RUN] = FindClip(CarSFXPath + prefix + "Normal_Run");
+        clips[NORMAL_START] = FindClip(CarSFXPath + prefix + "Normal_Start");
+        return clips;
+    }
+
+    /// <summary>
+    /// Voice lines are numbered from 01, so position 0 holds the line ending in _01_01.
+    /// </summary>
+    private static int[] FindVoiceClips(string character)
+    {
+        int[] clips = new int[5];
+        for (int i = 0; i < clips.Length; i++)
+        {
+            clips[i] = FindClip(VoicePath + character + "_0" + (i + 1) + "_01");
+        }
+        return clips;
+    }
+
+    /// <summary>
+    /// Collects every general effect whose name starts with the prefix, in the order of Paths, so
+    /// a new clip joins its group as soon as it is listed there.
+    /// </summary>
+    private static int[] FindEffectClips(string prefix)
+    {
+        List<int> clips = new List<int>();
+        for (int i = 0; i < Paths.Length; i++)
+        {
+            if (Paths[i].StartsWith(DefaultSFXPath + prefix, System.StringComparison.Ordinal))
+            {
+                clips.Add(i);
+            }
+        }
+        return clips.ToArray();
+    }
+
+    /// <summary>
+    /// Returns -1 for a path that is not listed. It logs instead of throwing, because an exception
+    /// in the static constructor would make every other sound unavailable too.
+    /// </summary>
+    private static int FindClip(string path)
+    {
+        int index = System.Array.IndexOf(Paths, path);
+        if (index < 0)
+        {
+            Debug.LogError("SFXPath: no entry in Paths for " + path);
+        }
+        return index;
+    }
 
     /// <summary>
     /// Returns the shared static array itself, so a caller that writes into it changes the mapping
